Numbers written by the V11 classes do not always read back as the number that was set. A float or double very close to a five-digit value is written as that five-digit value, and the largest double makes the writing fail outright on the .NET Framework. In the other direction, a plain value such as 3.14159 is written with a long tail of meaningless digits. Written numbers should give back exactly the value held, with no more significant digits than needed, never trying fewer than five. Texts already exact at five digits must stay unchanged; others may get shorter, longer or move to exponent notation.

Both conversion routines work in two steps today. They format the value with g5, parse that text back, and compare the two numbers by relative error. If the error is at most twice float32Epsilon or float64Epsilon, the five-digit text is returned. Otherwise the value is written with g10 for a float or g18 for a double. There is nothing between the two forms.

The first weakness is the tolerance itself. It accepts a text that is near the value rather than equal to it. For doubles the limit is about 1.8e-15, which is several representable steps around 1. For floats it is about 9.5e-7, again several steps. A value inside that band is silently replaced by its five-digit neighbour.

Take the double 1.0000000000000002, the next number after 1. With g5 it formats as "1", which parses back as 1. The relative error is about 2.2e-16, so the test passes and "1" is written. The same happens to the float 1.0000005, whose error of about 4.8e-7 is also within the limit. In both cases the information is gone once the text is written, and nothing signals it.

The second weakness is at the top of the double range. double.MaxValue formats with g5 as "1.7977e+308", which is rounded up and lies beyond what a double can hold. On the .NET Framework double.Parse throws an OverflowException for such text, so the routine fails for a perfectly legal number. Newer runtimes return infinity instead, the test fails, and the long form is used. FixedPointVariableType writes its Min and Max through Float64ToString, and using the largest double as an open upper limit is probably not unusual there.

The third weakness is noise. The double 3.14159 becomes "3.1416" with g5, which is clearly too far away, so the code jumps straight to g18. The result is 3.1415899999999999 or 3.14158999999999988, depending on how many digits the runtime really yields. Both are correct, but six digits would have been enough to identify the number. Someone reading or comparing the written XML sees digits that nobody entered.

All three come from the same decision: one short attempt, a fuzzy comparison, then one very long attempt. I want to replace it with a search. Starting at five significant digits, I format, parse back and compare for equality, and add one digit until the text gives the number back. The search stops at nine digits for a float and seventeen for a double, because those counts are enough to identify any finite number of the respective type.

Tightening the tolerance alone would be the smaller step, but it would make the noise worse, since more values would fall through to g10 or g18. The "r" format is the other obvious candidate. I prefer not to rely on it, because its behaviour differs between runtimes and it would also change texts that are exact at five digits today: 100000 is currently "1e+05", and "r" would give "100000". Starting the search at g5 keeps every such text as it is.

Parsing moves to TryParse with the same numberFormatInfo and NumberStyles.Float. That covers all that a g format can produce here: a sign, a decimal point and an exponent. A candidate that rounds up past the largest double then simply counts as a miss, whether the runtime reports failure or hands back infinity. For double.MaxValue the candidates with five, ten, eleven, fifteen and sixteen digits overflow, the other ones in between are too small, and seventeen digits give "1.7976931348623157e+308", which is accepted.

With the new lines 1.0000000000000002 is rejected as "1" at every count up to sixteen digits and is written in full at seventeen. The float 1.0000005 is accepted at eight digits. The double 3.14159 is accepted at six, so it is written as "3.14159". The float nearest 343.125332, written as "343.1253357" today, becomes "343.12534", because those eight digits already select the same float.

Zero needs a look, because today it reaches the long form only through 0/0 being NaN. With an equality test it matches at once and still comes out as "0". Negative zero compares equal to zero, so it also leaves at five digits with whatever sign the runtime prints. NaN would never compare equal, but NaN and the infinities are returned through XmlConvert before the search begins, and that stays.

The comments in both routines describe rounding trouble on x86 machines and name g10 and g18 as the formats for those cases. I have no reason to think that concern is wrong, so I keep those two formats as the final fallback when no count in the search reproduces the value. On a runtime that formats and parses correctly the fallback should not be reached. The two epsilon fields lose their purpose and are replaced by the digit counts, and the comments that speak of a tolerance have to follow.

One visible side effect is notation. A g format switches to an exponent when the magnitude is not below the digit count. The double 1000010 is written as "1000010" today, through g18; the search accepts it at six digits as "1.00001e+06". Both are valid XML Schema doubles and the same number, and five-digit values such as 100000 already appear in that style. Anyone comparing output files as text will notice it, though, so it should be stated openly.

The cost is more conversions per number, at most fourteen for a double and six for a float. TimingEventType writes a Period this way, and the other classes write a handful of limits and scaling values, so I expect this to be negligible next to the XML writing. Short values still leave after the first attempt.

Tests should pin the exact texts for 0, 0.5 and 100000, which must not move, then "3.14159" for the double and "343.12534" for the float. They should check that 1.0000000000000002, the float 1.0000005, double.MaxValue and double.MinValue parse back to equality. A loop over random bit patterns, skipping NaN and the infinities, would cover the rest, and it should run in an x86 process as well, since that is the platform the comments worry about.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Static helpers shared by the V11 domain classes for identifier facet checks and
-    /// invariant-culture float formatting.
+    /// invariant-culture float formatting. A formatted number parses back to the value it was
+    /// written from, using no more significant digits than that takes beyond the first five.
     /// </summary>
     internal class DomainClassHelpers
     {
@@ -34,11 +35,13 @@
         /// </summary>
         private static System.Globalization.NumberFormatInfo numberFormatInfo = System.Globalization.NumberFormatInfo.InvariantInfo;
         /// <summary>
-        /// Tolerances for the relative-error test; the check allows twice these values before
-        /// falling back to the longer format.
+        /// Significant digits tried when a number is written. The search starts at the shortest
+        /// form and ends at the count that identifies any finite number of the type: nine digits
+        /// for float, seventeen for double.
         /// </summary>
-        private static double float32Epsilon = 0.00000047683712978141557;
-        private static double float64Epsilon = 0.0000000000000008881784197001251;
+        private const int shortestDigits = 5;
+        private const int float32Digits = 9;
+        private const int float64Digits = 17;
 
         private static Regex _symbolIdentifierTypeRegex;
 
@@ -74,7 +77,18 @@
 
 #region float and double ToString routines
         /// <summary>
-        /// Converts the float number to its string representation.
+        /// Returns the composite format string that writes one number with the given count of
+        /// significant digits, for example "{0:g5}" for five.
+        /// </summary>
+        private static string DigitsFormat(int digits)
+        {
+            return "{0:g" + digits.ToString(numberFormatInfo) + "}";
+        }
+
+        /// <summary>
+        /// Converts the float number to its string representation. The shortest form from five
+        /// digits upwards that parses back to exactly the same float is used, so 100000 gives
+        /// "1e+05" and the float nearest 343.125332 gives "343.12534".
         /// </summary>
         public static string Float32ToString(float item)
         {
@@ -84,27 +98,32 @@
                 return (XmlConvert.ToString(item));
             
             // On q11 x86 machines .NET Toolstring conversion of float values leads to rounding errors.
-            // Handling these cases in the special routines.
+            // A value that no form of up to nine digits reproduces because of this is written with
+            // the longer g10 format at the end of this routine.
             // The only difference in the X86 conversion to other platforms is that
             // the format string for the faulty conversions is in form of {0:g10} and not {0:g9}.
             // Example:
             //  double value: 343.125332
             //  Is converted by .NET in X86 into the string: "343.1253" - difference: 0.000032.
             //  On other platforms the same conversion will result in string "343.125332000000".
-            string s = string.Format(numberFormatInfo, "{0:g5}", item);
-            // now compute the relative error if any
-            float tmp = float.Parse(s, numberFormatInfo);
-            // A short five-digit form is kept only if it parses back within the tolerance; 0.5
-            // gives "0.5" and passes. Zero divides to NaN, the test fails and g10 is used instead.
-            if (Math.Abs(1 - tmp / item) <= 2.0 * float32Epsilon)
-                return s; // no error
-            else
-                // there is a rounding error
-                return (string.Format(numberFormatInfo, "{0:g10}", item));
+            for (int digits = shortestDigits; digits <= float32Digits; digits++)
+            {
+                string s = string.Format(numberFormatInfo, DigitsFormat(digits), item);
+                float tmp;
+                // Only an exact match counts; a text that is merely close would change the value
+                // for whoever reads it. 0.5 and zero already match with five digits.
+                if (float.TryParse(s, NumberStyles.Float, numberFormatInfo, out tmp) && tmp == item)
+                    return s; // no error
+            }
+
+            // there is a rounding error in every shorter form
+            return (string.Format(numberFormatInfo, "{0:g10}", item));
         }
         
         /// <summary>
-        /// Converts the double number to its string representation.
+        /// Converts the double number to its string representation. The shortest form from five
+        /// digits upwards that parses back to exactly the same double is used, so 3.14159 gives
+        /// "3.14159" and 1.0000000000000002 keeps all of its seventeen digits.
         /// </summary>
         public static string Float64ToString(double item)
         {
@@ -115,23 +134,26 @@
             }
 
             // On q11 x86 machines .NET Toolstring conversion of double values leads to rounding errors.
-            // Handling these cases in the special routines.
+            // A value that no form of up to seventeen digits reproduces because of this is written
+            // with the longer g18 format at the end of this routine.
             // The only difference in the X86 conversion to other platforms is that
             // the format string for the faulty conversions is in form of {0:g18} and not {0:g17}.
             // Example:
             //  double value: 343.12533200000005
             //  Is converted by .NET in X86 into the string: "343.1253330000001" - difference: 0.00000000000005.
             //  On other platforms the same conversion will result in string "343.12533200000005".
-            string s = string.Format(numberFormatInfo, "{0:g5}", item);
-            // now compute the relative error if any
-            double tmp = double.Parse(s, numberFormatInfo);
-            // Same round-trip test as for floats; anything not recovered from five significant
-            // digits is written with g18, and zero also takes that path because 0/0 is NaN.
-            if (Math.Abs(1 - tmp / item) <= 2.0 * float64Epsilon)
-                return s; // no error
-            else
-                // there is a rounding error
-                return (string.Format(numberFormatInfo, "{0:g18}", item));
+            for (int digits = shortestDigits; digits <= float64Digits; digits++)
+            {
+                string s = string.Format(numberFormatInfo, DigitsFormat(digits), item);
+                double tmp;
+                // Same exact round-trip test as for floats. Near double.MaxValue a short form can
+                // round up beyond the range of double; TryParse makes that a miss, not an exception.
+                if (double.TryParse(s, NumberStyles.Float, numberFormatInfo, out tmp) && tmp == item)
+                    return s; // no error
+            }
+
+            // there is a rounding error in every shorter form
+            return (string.Format(numberFormatInfo, "{0:g18}", item));
         }
 #endregion
     } // class DomainClassHelpers
